Scheduled reports that produce a file are always mailed with that file attached in full, whatever its size. Mail servers commonly refuse oversized messages, so subscribers to a large report may get nothing at all.

Let administrators cap the attachment size in kilobytes with a `MaxEmailAttachmentSizeKb` setting. A plain CSV over the cap should go out zipped if that makes it fit. Otherwise the email should still be sent, without the file and with a short explanation, whose text can be overridden through `EmailBodyAttachmentTooLarge`. Without the cap configured, emails must stay as they are.

The mail step treats every generated file alike. When `TempFileName` is set, it opens that file, wraps the stream in an `Attachment` named from `FileName` and `FileExtension`, and hands it to `EmailReport`. Nothing between the check for a file name and the send looks at how big the file is. A report that grows month by month therefore keeps growing the message, until some mail server on the way declines it.

That is a poor failure for a schedule, because the subscriber loses more than the attachment. The default success body already carries a link to the report, and that link is useful however large the file is. If the whole message is refused, the link goes with it. So the aim is to get a message through every time and treat the attachment as the part that can give way.

The limit has to come from the installation, since only the administrator knows what the mail server accepts. `SendReportViaEmail` already reads its templates from `_configuration` with a string key, so I read `MaxEmailAttachmentSizeKb` the same way. I considered picking a default limit, but any number I choose would change somebody's existing emails. A missing or blank setting therefore means no limit, and the original file is attached under its usual name and media type.

Once a limit exists, the simplest response is to drop any file above it. That is harsher than it needs to be for CSV, which is plain text and usually compresses very well. The CSV case already hands out a zip when a report has more than one sub-report, so recipients of CSV reports can plausibly be expected to open one. Zipping first and dropping only when that is not enough keeps the data in the mailbox more often.

The same reasoning does not extend to the other file kinds. An xlsx workbook is a zip container already, and so is the archive for a CSV report with several sub-reports. Compressing either again costs time and saves next to nothing. I therefore try compression only when the media type is `text/csv`, and everything else over the limit goes straight to the message without a file.

That decision compares a media type set in one method with a test made in another. Repeating the literal `"text/csv"` in both would let them drift apart, and the compression would then stop without any error. I put the CSV and zip media types and the zip extension into constants next to the exit codes and use them where the CSV case assigns its values. The assigned strings are identical, so a single sub-report still gives `text/csv` with `csv`.

An alternative is to compress while the report file is being prepared, simply by changing the export. I rule it out because the header says the same result may be passed to external commands, and a script expecting a CSV path should not suddenly receive an archive. Size is only a concern for mail, so the decision belongs in the mail step. For the same reason I leave the fields of `preparedReport` alone and work out the attachment's name and type locally.

Take a limit of 10240, which is 10,485,760 bytes, and a single-sheet CSV named Sales of 31,457,280 bytes. Under the present lines the whole file is attached as Sales.csv with type `text/csv`. Under the new lines it is over the limit and gets zipped. If the archive comes to 3,145,728 bytes, the message carries Sales.zip with type `application/zip`, and inside it is one entry called Sales.csv.

With the same limit, an Excel file of 15,728,640 bytes is attached today without question. Under the new lines it is neither attached nor compressed. The message keeps its subject and the body built so far, and gains a paragraph saying that the file is too large and that the report should be opened in the application. A CSV whose archive is still above 10,485,760 bytes ends the same way, and that useless archive is deleted on the spot.

The explanation is a third template beside the error and success ones, with its own key, `EmailBodyAttachmentTooLarge`, and it passes through the macro service just as they do. An installation that has translated the other two bodies would otherwise get one English sentence in the middle of its text. The default wording avoids saying "the link above", because an overridden success body need not contain a link.

Leaving the file out returns `SuccessExitCode`. The report was generated and the subscribers were told where to find it, so the schedule did its job under the limit the administrator set. Returning the error code would report a failure on every run of a large report, although nothing is broken. I do write an information line to the log with the report id, so that an administrator can see why an attachment is missing.

The archive is a second temporary file, written next to the report file under the same name plus a zip extension. It is of no use after the message has gone, so I delete it in a `finally` block wrapped around the existing `using`. That order matters, because the attachment reads from the stream and the file can only be removed once the stream is closed. The report file itself is left in place, as it is now.

A few edges need care. The comparison is inclusive, so a file of exactly the limit is attached as it is. The limit measures the file on disk, and mail encoding makes a binary attachment roughly a third larger, so the comment tells administrators to choose a value below the server's own maximum. A limit of 0 leaves out every non-empty file, which amounts to a link-only mode. A value that is not a whole number makes `long.Parse` throw when a file is about to be mailed, which I prefer to ignoring a typo.

Tests should pin the message handed to the mail service. Without the setting, a CSV is attached under its own name and type. With a small limit, a repetitive CSV arrives as a zip whose single entry holds the original bytes, and no archive remains afterwards. With a limit too small even for the archive, and with an oversized xlsx, the message has no attachment, contains the explanation and yields 0. Inline HTML has no temporary file, never reaches the size check, and deserves one case confirming that.

@@ -4,6 +4,7 @@
  * and then registers or removes one job per schedule. Each job calls ExecuteSchedule, which builds
  * the report file or inline HTML through PrepareReportFile. The result is then emailed to
  * subscribers who may run the report, or passed to external commands whose exit codes are summed.
+ * When an attachment size limit is configured, a report file above it is mailed zipped or left out.
  * Further methods build trigger settings JSON, retry failed commands from audit log entries, and
  * delete old temporary files.
  */
@@ -66,6 +67,14 @@
         /// </summary>
         private const int ErrorExitCode = -1;
         private const int SuccessExitCode = 0;
+
+        /// <summary>
+        /// Only plain CSV files are worth compressing before mailing, so the media type assigned
+        /// during preparation is compared again when the attachment is chosen.
+        /// </summary>
+        private const string CsvMediaType = "text/csv";
+        private const string ZipMediaType = "application/zip";
+        private const string ZipFileExtension = "zip";
 
         public SchedulerService(
             IUnitOfWork uow,
@@ -573,8 +582,8 @@
                     // CSV of a report with several sub-reports is sent as a zip. For example,
                     // three sub-reports give application/zip with extension "zip", and one gives
                     // text/csv.
-                    result.MediaType = reportToRun.SubReports.Count > 1 ? "application/zip" : "text/csv";
-                    result.FileExtension = reportToRun.SubReports.Count > 1 ? "zip" : "csv";
+                    result.MediaType = reportToRun.SubReports.Count > 1 ? ZipMediaType : CsvMediaType;
+                    result.FileExtension = reportToRun.SubReports.Count > 1 ? ZipFileExtension : "csv";
                     break;
                 default:
                     {
@@ -604,8 +613,9 @@
         {
             string bodyTemplate;
             string emailBody;
-            // Both templates can be overridden in configuration. Their macros are resolved by the
-            // macro service against the prepared report.
+            // All three templates can be overridden in configuration. Their macros are resolved by
+            // the macro service against the prepared report.
+            string emailBodyTooLarge = _configuration["EmailBodyAttachmentTooLarge"] ?? "<p>The report file is too large to be attached to this email. Please open the report in the application instead.</p>";
             string emailBodyError = _configuration["EmailBodyError"] ?? "The following error has occured during report generation: ${Report.Error}. Link to open the report: http://%hostname%:%port%/#${Report.ParentReportLink}-(${Report.ReportLink}) ";
             string emailBodySuccess = _configuration["EmailBodySuccess"] ?? "<a href='https://%hostname%:%port%/#${Report.ParentReportLink}-(${Report.ReportLink})'>https://%hostname%:%port%/#${Report.ParentReportLink}-(${Report.ReportLink})</a><br/><br/>";
 
@@ -627,13 +637,36 @@
 
             if (!string.IsNullOrEmpty(preparedReport.TempFileName))
             {
-                // The mail is sent inside the using block because the attachment reads from this
-                // stream, which must stay open until sending finishes.
-                using (var fileStream = new FileStream(preparedReport.TempFileName, FileMode.Open))
-                {
-                    attachment = new Attachment(fileStream, $"{preparedReport.FileName}.{preparedReport.FileExtension}", preparedReport.MediaType);
-                    EmailReport(addresses, preparedReport.ReportTitle, emailBody, attachment);
-                    fileStream.Close();
+                var attachmentPath = GetAttachmentPath(preparedReport);
+                if (attachmentPath == null)
+                {
+                    // The subscribers still get the message with an explanation, so this counts as
+                    // a successful send.
+                    _logger.InfoFormat("The file of report {0} exceeds the attachment size limit and is not attached", preparedReport.ReportId);
+                    emailBody += _macroService.GetName(emailBodyTooLarge, preparedReport, Enumerable.Empty<IReportParameterForGeneration>());
+                    EmailReport(addresses, preparedReport.ReportTitle, emailBody);
+                    return SuccessExitCode;
+                }
+
+                var isCompressed = attachmentPath != preparedReport.TempFileName;
+                var attachmentExtension = isCompressed ? ZipFileExtension : preparedReport.FileExtension;
+                var attachmentMediaType = isCompressed ? ZipMediaType : preparedReport.MediaType;
+                try
+                {
+                    // The mail is sent inside the using block because the attachment reads from
+                    // this stream, which must stay open until sending finishes.
+                    using (var fileStream = new FileStream(attachmentPath, FileMode.Open))
+                    {
+                        attachment = new Attachment(fileStream, $"{preparedReport.FileName}.{attachmentExtension}", attachmentMediaType);
+                        EmailReport(addresses, preparedReport.ReportTitle, emailBody, attachment);
+                        fileStream.Close();
+                    }
+                }
+                finally
+                {
+                    // The archive exists only for this message. The report file itself is kept.
+                    if (isCompressed)
+                        File.Delete(attachmentPath);
                 }
             }
             else
@@ -648,6 +681,53 @@
             }
             // Success is reported even when EmailReport returns early for lack of addresses.
             return SuccessExitCode;
+        }
+
+        /// <summary>
+        /// Returns the file to attach: the report file when it is within the configured limit, a
+        /// new zip archive when only the compressed CSV is, or null when nothing fits.
+        /// </summary>
+        private string GetAttachmentPath(PreparedReport preparedReport)
+        {
+            // The limit applies to the file on disk. Mail encoding adds about a third to it, so
+            // the setting should stay below the mail server's own maximum. Blank means no limit.
+            var maxSizeSetting = _configuration["MaxEmailAttachmentSizeKb"];
+            if (string.IsNullOrWhiteSpace(maxSizeSetting))
+                return preparedReport.TempFileName;
+
+            var maxBytes = long.Parse(maxSizeSetting) * 1024;
+            if (new FileInfo(preparedReport.TempFileName).Length <= maxBytes)
+                return preparedReport.TempFileName;
+
+            // Excel workbooks and multi-part CSV exports are zip archives already, so compressing
+            // them again would gain nothing.
+            if (preparedReport.MediaType != CsvMediaType)
+                return null;
+
+            var archivePath = CompressReportFile(preparedReport);
+            if (new FileInfo(archivePath).Length <= maxBytes)
+                return archivePath;
+
+            File.Delete(archivePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the archive next to the report file. Its single entry carries the name the
+        /// report would have had as a plain attachment.
+        /// </summary>
+        private static string CompressReportFile(PreparedReport preparedReport)
+        {
+            var archivePath = $"{preparedReport.TempFileName}.{ZipFileExtension}";
+            var entryName = $"{preparedReport.FileName}.{preparedReport.FileExtension}";
+            using (var archiveStream = new FileStream(archivePath, FileMode.Create))
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+            using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
+            using (var reportStream = new FileStream(preparedReport.TempFileName, FileMode.Open))
+            {
+                reportStream.CopyTo(entryStream);
+            }
+            return archivePath;
         }
 
         private string GenerateEmailHtml(IEnumerable<SubReportOutput> reportOutput)
